The download helper can only discard requests once they have expired. When a session ends, for example at logout, the requests it owns stay registered and undisposed until their time runs out, though no other session may fetch them.

Please add a public CleanupSession to DownloadRequestHelper, taking the request context, that unregisters and disposes every request owned by that context's session, expired or not. Requests of other sessions, and requests without a session, must stay. Since the two cleanups may now overlap, neither may dispose an entry that something else has already unregistered. Peek keeps its present results.

The only bulk removal today is Cleanup, and its sole criterion is IsValid with the fallback timeout. Ownership is checked in one place, the condition in Peek, where a request with a SessionID is handed back only if that value equals the SessionId of the caller's session. So the class knows who owns a request but offers no way to act on it when the owner goes away. A valid request whose session is finished is of no use to anyone else, yet whatever it holds is released only by a later expiry sweep.

The helper is registered as a singleton, so one dictionary probably carries the requests of every session on the site. The startup class also returns it typed as DownloadRequestHelper, which means a public method on the class itself is reachable there. I therefore leave the interface alone: extending it would force a change on any other implementation, and the need is met without that.

The ownership rule needs care, because Peek really has two rules in one expression: a request with no SessionID is open to everyone, and a request with one is open to its owner. Only the second means "owned". If the new sweep reused the whole Peek condition, any session logging out would throw away the shared requests too. I pull out just the strict half, which demands that SessionID has a value and that it matches, and let Peek combine it with its existing no-session case. For every combination of SessionID and session, Peek then decides as it does now, and the order of its checks stays the same.

For the sweep itself, I prefer one private routine that takes a condition over a second copy of the loop. Cleanup passes the expiry test and the session variant passes the ownership test, so copying matches to a list and releasing them is written once. An optional argument on Cleanup would be the other obvious route, but changing the signature of a public virtual method breaks overrides, and an omitted context would silently switch between two quite different meanings.

The shared loop also has to become stricter. At present Cleanup ignores what TryRemove returns and calls Dispose on the copied value regardless. Suppose two sweeps have both copied an expired entry under key "a1": the first TryRemove succeeds, the second returns false, and Dispose still runs twice. With a logout sweep beside the expiry sweep, that overlap becomes more likely. Disposing only when TryRemove returns true, and disposing the instance it hands out, gives one call for "a1". It also means that a request unregistered through Remove in that short gap is no longer disposed by the sweep, which fits Remove being a plain unregistration.

Take four valid requests: "a1" and "a2" owned by session A, "b1" owned by session B, and "n1" with no session. Calling Cleanup leaves all four in place, now and afterwards, because IsValid is true for each. Calling CleanupSession with A's context selects "a1" and "a2", removes and disposes both, and leaves "b1" and "n1" alone. A later Peek for "n1" from any session still succeeds while it is valid.

Some limits remain. A request added for the session while the sweep runs may be missed, and it then waits for expiry as before. A request still being sent when its session is swept is disposed under the reader, so the method's comment should tell callers to use it only once the session is done with its downloads. The context must also still carry the session at that moment, since its SessionId is what the match depends on.

Tests should pin the four-request case, including that Dispose is called once each on "a1" and "a2" and never on the others. An expired request owned by A should go too, while an expired one owned by B should survive CleanupSession and fall to Cleanup. Calling CleanupSession a second time should dispose nothing further. For Peek, I would cover the owner, a foreign session and a request without a session, so the extracted check cannot drift.

@@ -1,9 +1,11 @@
 /*
  * Keeps download requests in memory, keyed by their Key, for the lifetime of this helper instance.
  * Add registers a request, and Peek hands it back only to the owning session and only before it
- * expires. Cleanup drops expired entries and disposes them, whereas Remove only unregisters. All
- * of these share one thread-safe dictionary.
+ * expires. Cleanup drops expired entries and disposes them, CleanupSession does the same for the
+ * entries one session owns, whereas Remove only unregisters. All of these share one thread-safe
+ * dictionary.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,7 @@
         {
             var d = GetItem(requestContext, key);
             // A request created without a session has no SessionID, so any session may fetch it.
-            if (d != null && (!d.SessionID.HasValue || d.SessionID == requestContext.Session.SessionId) && d.IsValid(_timeout))
+            if (d != null && (!d.SessionID.HasValue || IsOwnedBySession(requestContext, d)) && d.IsValid(_timeout))
             {
                 return d;
             }
@@ -40,6 +42,15 @@
             }
 
             return _downloads[key];
+        }
+
+        /// <summary>
+        /// True only for a request that was created with a session and belongs to the current one.
+        /// A request without a SessionID is owned by nobody.
+        /// </summary>
+        private static bool IsOwnedBySession(CmsRequestContext requestContext, iDownloadRequest request)
+        {
+            return request.SessionID.HasValue && request.SessionID == requestContext.Session.SessionId;
         }
 
         public virtual void Remove(iDownloadRequest downloadRequest)
@@ -63,13 +74,32 @@
         /// </summary>
         public virtual void Cleanup()
         {
+            RemoveAndDispose(d => !d.IsValid(_timeout));
+        }
+
+        /// <summary>
+        /// Clears all downloads owned by the session of the given context, expired or not.
+        /// Downloads without a session are kept. Call it only when the session is done with its
+        /// downloads, because they are disposed.
+        /// </summary>
+        public virtual void CleanupSession(CmsRequestContext requestContext)
+        {
+            RemoveAndDispose(d => IsOwnedBySession(requestContext, d));
+        }
+
+        private void RemoveAndDispose(Func<iDownloadRequest, bool> condition)
+        {
             iDownloadRequest i;
-            // Expired entries are copied to a list first, so removing them does not disturb the
+            // Matching entries are copied to a list first, so removing them does not disturb the
             // enumeration.
-            foreach (var d in _downloads.Where(d => !d.Value.IsValid(_timeout)).ToList())
+            foreach (var d in _downloads.Where(d => condition(d.Value)).ToList())
             {
-                _downloads.TryRemove(d.Key, out i);
-                d.Value.Dispose();
+                // Another cleanup may have taken the entry meanwhile; only the one that
+                // unregisters it disposes it.
+                if (_downloads.TryRemove(d.Key, out i))
+                {
+                    i.Dispose();
+                }
             }
         }
     }
